The lens over the shared subtree covers addresses, services, security profiles and profile groups, but says nothing about the other named objects a file keeps there: tags, custom applications with their groups and filters, schedules, external dynamic lists and log forwarding profiles. Rules refer to these by bare name too, so anyone resolving such a reference has to walk the raw tree. Make each kind available from the shared lens, leaving everything it offers today unchanged.

The class summary promises the objects that every device group inherits, plus the profiles and profile groups that vsys rules reference by bare name. The constructor fills security profiles through CollectFrom and profile groups through EntriesOf, and then goes on to the rulebases. Nothing between those steps reads the tag, application, application-group, application-filter, schedule, external-list or log-settings containers. A rule that names a shared schedule or a log forwarding profile therefore points at something the lens never surfaces, and a consumer must drop down to Node and know the PAN-OS layout itself.

The question is what to hand out for these kinds. Dedicated lens types would match the existing properties, but that means seven new classes whose fields nobody has asked for yet, and it goes well beyond what this class needs. EntriesOf already takes a factory from an entry to a result, so I can pass one that returns the entry itself and get lists of ConfigNode. That gives callers every entry together with its contents, and this class invents no model for them. If a typed lens appears later, the property type would have to change, which is a cost I accept and will signal in the summary by saying these kinds are given as nodes.

Six of the seven containers hold their entries directly under shared, so they fit the same call that profile-group uses. Log forwarding profiles are the exception: they live in shared/log-settings/profiles, one level deeper. Asking EntriesOf for them on the shared node would look in the wrong place, and shared/profiles is the security profile tree, so the two must not be mixed up. I step to the log-settings child first, and since that child may be null I return an empty list in that case. The rulebases keep null to separate missing from empty, but a list of names has no use for that distinction.

Take a shared subtree with tag entries dmz and pci, and a log-settings/profiles entry named to-siem. Today neither the tags nor the profile appears on any property of the lens. With the new lines Tags has two nodes, dmz and pci, and LogForwardingProfiles has one, to-siem. For a subtree that has no log-settings at all, LogForwardingProfiles has zero items. For the other six, a missing container gives what EntriesOf gives for a missing profile-group, which is probably an empty list; that is worth confirming.

Existing consumers are unaffected, because I only add properties. The chat tooling reads the address, service and profile group lists and both rulebases from the shared lens, and those assignments stay as they are. One difference deserves a comment: the new lists hold entry nodes rather than wrappers, so a caller is working with the configuration tree directly. The summary also has to mention the new kinds.

Tests should pin one entry per container landing in its own property, in particular that an application-group entry does not show up among the applications. They should also check that a log-settings profile stays out of SecurityProfiles and a shared security profile stays out of LogForwardingProfiles. A last case should build the lens from a subtree without log-settings and expect an empty list rather than an exception.

@@ -4,7 +4,9 @@
 /// The shared/ subtree of a PAN-OS configuration: the objects and the pre/post-rulebases that
 /// every device group in the file inherits, plus the shared profiles and profile groups
 /// (shared/profiles/..., shared/profile-group/...) that vsys security rules reference by the same
-/// bare names.
+/// bare names. Tags, custom applications, schedules, external dynamic lists and log forwarding
+/// profiles are referenced by name as well; they have no typed lens and are given as their entry
+/// nodes.
 /// </summary>
 public sealed class SharedLens
 {
@@ -23,6 +25,19 @@
         // profiles child rather than through EntriesOf; the child may be null.
         SecurityProfiles = SecurityProfile.CollectFrom(node.Child("profiles"));
         SecurityProfileGroups = LensParsing.EntriesOf(node, "profile-group", static entry => new SecurityProfileGroup(entry));
+
+        // Kinds without a typed lens: the lists hold the entry nodes themselves, not wrappers.
+        Tags = LensParsing.EntriesOf(node, "tag", static entry => entry);
+        Applications = LensParsing.EntriesOf(node, "application", static entry => entry);
+        ApplicationGroups = LensParsing.EntriesOf(node, "application-group", static entry => entry);
+        ApplicationFilters = LensParsing.EntriesOf(node, "application-filter", static entry => entry);
+        Schedules = LensParsing.EntriesOf(node, "schedule", static entry => entry);
+        ExternalLists = LensParsing.EntriesOf(node, "external-list", static entry => entry);
+        // Log forwarding profiles sit under log-settings/profiles, apart from the security profiles.
+        var logSettings = node.Child("log-settings");
+        LogForwardingProfiles = logSettings is null
+            ? []
+            : LensParsing.EntriesOf(logSettings, "profiles", static entry => entry);
 
         // Both rulebases are optional; keeping null rather than an empty lens lets callers tell a
         // missing rulebase from an empty one.
@@ -49,6 +64,27 @@
 
     public IReadOnlyList<SecurityProfileGroup> SecurityProfileGroups { get; }
 
+    /// <summary>The entries of shared/tag.</summary>
+    public IReadOnlyList<ConfigNode> Tags { get; }
+
+    /// <summary>The custom applications in shared/application; predefined ones are not in the file.</summary>
+    public IReadOnlyList<ConfigNode> Applications { get; }
+
+    /// <summary>The entries of shared/application-group.</summary>
+    public IReadOnlyList<ConfigNode> ApplicationGroups { get; }
+
+    /// <summary>The entries of shared/application-filter.</summary>
+    public IReadOnlyList<ConfigNode> ApplicationFilters { get; }
+
+    /// <summary>The entries of shared/schedule.</summary>
+    public IReadOnlyList<ConfigNode> Schedules { get; }
+
+    /// <summary>The external dynamic lists in shared/external-list.</summary>
+    public IReadOnlyList<ConfigNode> ExternalLists { get; }
+
+    /// <summary>The entries of shared/log-settings/profiles; empty when there are no log settings.</summary>
+    public IReadOnlyList<ConfigNode> LogForwardingProfiles { get; }
+
     /// <summary>The shared/pre-rulebase, or null in a subtree that has none.</summary>
     public RulebaseLens? PreRulebase { get; }
 
